The list tests only ever open the seed user's own company, because the helper that walks tile, company and view always picks Acme Beverages. Nothing shows that another company's entry opens without the user's projects, that refreshing there stays limited to that company, or that the per-company counts in the tile popup follow what is stored rather than the seed alone. The refresh test also never stores an ended project, so a refresh that lists ended projects would pass. Tests should be able to open any company and cover these cases.

The helper `Open` taps a tile, then hard-codes `Tap("Acme Beverages")`, then optionally taps a view button. Every test that goes past the tile popup therefore looks at the seed user's linked company. The popup itself lists other companies, and `Tiles_OpenTheCompanysActiveProjectsOnly` checks that "Bright Foods | 0" and "Cobalt Snacks | 0" appear there, but no test ever taps one of those entries. The promise that a company without a link to the user is "listed with no projects" is only checked at the level of the count text, never by opening the list.

The smallest useful option is a third optional parameter on `Open`, `company`, defaulting to "Acme Beverages". Every existing call passes a tile and at most a view positionally, so they keep compiling and keep opening the same entry. I put the new parameter last rather than between tile and view. Otherwise `Open("Trade Campaigns", "View")` would silently start meaning "open the company called View". New callers name it, as in `Open(tile, company: "Bright Foods")`.

I considered a separate helper just for other companies. But the chain is the same and only the middle label differs, so a second method would copy `Open` line for line. `Tap` already handles any label, because it escapes the text and allows an optional bracket. `Tap("Bright Foods")` builds the pattern from `\[(\d+)\] \(?` plus "Bright Foods", which matches a line like "[5] Bright Foods | 0" and sends "5". Nothing else in the chain needs to change.

The second gap is in `PullToRefresh_ShowsTheCompanysProjectsStoredSinceOpening`. It inserts two active campaigns, one for company 1 and one for company 2, refreshes, and checks that only the company 1 row appears. It never stores an ended project for the opened company. A refresh that reloaded every row for company 1, whatever its dates, would still pass. The opening list's filtering is covered by the tiles test through the seed's ended projects, but the refresh path is a separate reload. I add a third row, id 12, for company 1, with a start 30 days ago and an end 1 day ago, named "Spring Water Campaign", and assert it stays out of the refreshed list.

Three inserts with the same long initializer would be noisy, and the new tests need more of them. So I add a small builder, `Campaign(id, companyid, name, startDays, endDays)`. It fills `startdate` and `enddate` as `DateTime.Now.AddDays(...)` of the given offsets. The two existing rows pair `categoryid` with `companyid` (1 with 1, 2 with 2), so the builder does the same. I only call it with companies 1 and 2, where that pairing is already exercised. Rewriting the two existing inserts through the builder keeps their values exactly: id 10, company 1, category 1, start -1, end 30, and id 11, company 2, category 2, start -1, end 30. For those two rows the test inserts the same data as before.

The third gap is the popup count. It is checked only against seed data, where Acme Beverages shows 1 for every tile. The tiles test inserts Cobalt Snacks after login and expects it in the popup, so the popup probably reads the local database each time a tile is tapped. A count test can rely on that. The new `TilePopup_CountsTheUsersActiveProjectsAsStored` stores three campaigns before tapping anything: an active one for company 1, an ended one for company 1, and an active one for company 2.

Under the present seed, Acme Beverages shows "| 1". With the new rows it should show "Acme Beverages | 2", because only the active row adds. Bright Foods should still show "Bright Foods | 0", because it has no link to the user. Opening the Acme list then shows Summer Cola and Autumn Juice but not Spring Water. After "back", which the tiles test already relies on to return home, tapping Element Recon must still show "Acme Beverages | 1". Campaign rows must not leak into another tile's count. That last check catches a popup that counts every project table, or that caches the campaign numbers.

For opening other companies I add `Open_ACompanyWithoutTheUsersProjectsListsNone`. It walks all four tiles like the tiles test, opens Bright Foods through the new `company` argument, and asserts that none of the eight seed project names for Acme appears, active or ended. It goes back after each tile. One edge is that "Cooler Audit" is a substring of "Old Cooler Audit". For `DoesNotContain` that does not matter, since both must be absent either way. I use Bright Foods rather than Cobalt Snacks because Bright Foods exists in the seed and needs no insert.

The mirror of the existing refresh test is `PullToRefresh_OnAnotherCompanyLeavesOutTheUsersCompany`. It opens the Trade Campaigns list for Bright Foods, then stores an active campaign for company 1, then refreshes. The existing test's comment says the refresh "reloads only the opened company's projects". Here the opened company is 2, so both the new company 1 row and the seed's Summer Cola Campaign must be absent. Under a refresh that reloaded from the user's linked company instead of the opened one, this list would show both names. The existing test cannot tell those apart, because there the opened company is the user's company.

I do not assert what the Bright Foods lists do contain. The seed's company 2 projects are not named anywhere in these tests, and the count of 0 suggests they are hidden because of the missing link. The only safe claim is that Acme's projects are not there. I also do not add rows for company 3, since the builder's category pairing would point at a category the seed may not have.

Ids 10, 11 and 12 are reused across tests. That is fine because each test gets a new phone folder from `TestPhone.NewFolder`. The rows go through `DBMethods` into what is presumably that folder's database, so no test sees another's inserts. Names are reused too, "Autumn Juice Campaign" and "Bright Dip Campaign", so the meaning of each name stays the same across the file.

The header comment describes `Open` as chaining "the Acme Beverages entry" and lists what the tests check. Both statements become incomplete. I reword it to say `Open` chains a company entry that defaults to Acme Beverages, and add the popup counts, the empty list for a company without the user's projects, and the ended-row check on refresh. The comment above `Open` also gets a line explaining the default, so a reader knows the existing calls did not change meaning.

No existing assertion is loosened or removed. The tiles test, the view pages and the scan alert keep their exact checks, and the refresh test only gains one `DoesNotContain`. The new tests pin down three things. The popup count reflects stored active rows per tile and per linked company. Opening an unlinked company shows none of the user's projects. Refresh reloads the opened company, not the user's default.

@@ -1,11 +1,13 @@
 /*
  * Drives the app's screens through Phone's text interface. Each test gets a new folder, starts
  * MainActivity, logs in as the seed user and waits for the home screen. Tap finds the "[N] text"
- * label in the current screen text, sends N and returns the next screen. Open chains a tile, the
- * Acme Beverages entry and an optional view button. The tests check which projects each tile
- * lists, that refreshing picks up rows stored after opening, the campaign, product, asset and
- * recon view pages, and the recon scan alert, using the server's seed data plus rows inserted
- * through DBMethods.
+ * label in the current screen text, sends N and returns the next screen. Open chains a tile, a
+ * company entry (Acme Beverages unless another is named) and an optional view button. The tests
+ * check which projects each tile lists, that the popup's project counts follow the stored rows,
+ * that a company without projects for the user opens an empty list, that refreshing picks up
+ * active rows stored after opening and leaves ended ones and other companies' rows out, the
+ * campaign, product, asset and recon view pages, and the recon scan alert, using the server's
+ * seed data plus rows inserted through DBMethods.
  */
 using System;
 using System.IO;
@@ -54,12 +56,22 @@
             return Phone.Do(match.Groups[1].Value);
         }
 
-        static string Open(string tile, string view = null)
+        // The company defaults to the seed user's linked company, so calls that name only a tile
+        // and a view keep opening Acme Beverages. Other companies are named with company: "...".
+        static string Open(string tile, string view = null, string company = "Acme Beverages")
         {
             Tap(tile);
-            var list = Tap("Acme Beverages");
+            var list = Tap(company);
             // Without a view, the project list screen itself is returned.
             return view == null ? list : Tap(view);
+        }
+
+        // Builds a trade campaign running from startDays to endDays relative to now, so negative
+        // values lie in the past and an endDays below zero makes an ended campaign. The category
+        // follows the company, as the seed pairs them for companies 1 and 2.
+        static CampaignProject Campaign(int id, int companyid, string name, int startDays, int endDays)
+        {
+            return new CampaignProject { id = id, companyid = companyid, categoryid = companyid, name = name, startdate = DateTime.Now.AddDays(startDays), enddate = DateTime.Now.AddDays(endDays) };
         }
 
         [Fact]
@@ -88,21 +100,47 @@
         }
 
         [Fact]
+        public void TilePopup_CountsTheUsersActiveProjectsAsStored()
+        {
+            // Stored before any tile is tapped: an active and an ended campaign for the user's
+            // company (id 1), and an active campaign for company 2, which has no user link.
+            DBMethods.InsertSingle(Campaign(10, 1, "Autumn Juice Campaign", -1, 30));
+            DBMethods.InsertSingle(Campaign(12, 1, "Spring Water Campaign", -30, -1));
+            DBMethods.InsertSingle(Campaign(11, 2, "Bright Dip Campaign", -1, 30));
+
+            var popup = Tap("Trade Campaigns");
+            // Only the new active campaign adds to the seed's one active Acme campaign.
+            Assert.Contains("Acme Beverages | 2", popup);
+            Assert.Contains("Bright Foods | 0", popup);
+            var list = Tap("Acme Beverages");
+            Assert.Contains("Summer Cola Campaign", list);
+            Assert.Contains("Autumn Juice Campaign", list);
+            Assert.DoesNotContain("Spring Water Campaign", list);
+            Phone.Do("back");
+
+            // Campaign rows count for the campaign tile only.
+            Assert.Contains("Acme Beverages | 1", Tap("Element Recon"));
+        }
+
+        [Fact]
         public void PullToRefresh_ShowsTheCompanysProjectsStoredSinceOpening()
         {
             Assert.DoesNotContain("Autumn Juice Campaign", Open("Trade Campaigns"));
             // Project 10 belongs to the opened company (id 1). Project 11 belongs to company 2.
-            // Both are active and are stored after the list was opened.
-            DBMethods.InsertSingle(new CampaignProject { id = 10, companyid = 1, categoryid = 1, name = "Autumn Juice Campaign", startdate = DateTime.Now.AddDays(-1), enddate = DateTime.Now.AddDays(30) });
-            DBMethods.InsertSingle(new CampaignProject { id = 11, companyid = 2, categoryid = 2, name = "Bright Dip Campaign", startdate = DateTime.Now.AddDays(-1), enddate = DateTime.Now.AddDays(30) });
-
-            // The refreshed list reloads only the opened company's projects, so project 11 stays
-            // out.
+            // Both are active and are stored after the list was opened. Project 12 belongs to the
+            // opened company too but ended yesterday.
+            DBMethods.InsertSingle(Campaign(10, 1, "Autumn Juice Campaign", -1, 30));
+            DBMethods.InsertSingle(Campaign(11, 2, "Bright Dip Campaign", -1, 30));
+            DBMethods.InsertSingle(Campaign(12, 1, "Spring Water Campaign", -30, -1));
+
+            // The refreshed list reloads only the opened company's active projects, so projects
+            // 11 and 12 stay out.
             var list = Phone.Do("refresh");
 
             Assert.Contains("Summer Cola Campaign", list);
             Assert.Contains("Autumn Juice Campaign", list);
             Assert.DoesNotContain("Bright Dip Campaign", list);
+            Assert.DoesNotContain("Spring Water Campaign", list);
         }
 
         [Fact]
@@ -205,5 +243,37 @@
             Phone.Do("1 NO-SUCH-CODE");
             Assert.Contains("The barcode you scanned does not exist for the current project", Tap("Scan"));
         }
+
+        [Fact]
+        public void Open_ACompanyWithoutTheUsersProjectsListsNone()
+        {
+            foreach (var tile in new[] { "Trade Campaigns", "Element Recon", "New Products", "Asset Tracking" })
+            {
+                // Bright Foods shows 0 in every popup, so its list must not borrow the user's
+                // company's projects, active or ended.
+                var list = Open(tile, company: "Bright Foods");
+                foreach (var name in new[] { "Summer Cola Campaign", "Winter Tea Campaign", "Cola Stand Recon", "Tea Poster Recon",
+                    "Cola Zero Listing", "Lemon Soda Listing", "Cooler Audit", "Old Cooler Audit" })
+                    Assert.DoesNotContain(name, list);
+                // Going back returns to the home screen, so the next tile can be tapped.
+                Phone.Do("back");
+            }
+        }
+
+        [Fact]
+        public void PullToRefresh_OnAnotherCompanyLeavesOutTheUsersCompany()
+        {
+            Open("Trade Campaigns", company: "Bright Foods");
+            // An active campaign for the user's company (id 1), stored after the other company's
+            // list was opened.
+            DBMethods.InsertSingle(Campaign(10, 1, "Autumn Juice Campaign", -1, 30));
+
+            // The refresh reloads the opened company (id 2), not the user's company, so neither
+            // the new row nor the seed's Acme campaign appears.
+            var list = Phone.Do("refresh");
+
+            Assert.DoesNotContain("Autumn Juice Campaign", list);
+            Assert.DoesNotContain("Summer Cola Campaign", list);
+        }
     }
 }
